Most of the item template setup repeats the same boilerplate. Every weapon template is constructed and then given its weapon, every spawner template repeats its own tid as the spawn target along with a 10000 reload, and every template needs its own trailing add to the list. Because the `item` variable is reused, a forgotten add silently drops a template and `GetItemByTid` then returns null for it. Weapon and spawner templates should each be declared in one call that also registers them. The resulting templates, their values and their order must stay exactly as they are today.

Create rebuilds the shared template list by hand. Each block assigns a fresh ItemTemplate to the reused local `item`, calls setters on it, and ends with `this.itemList.Add(item)`. Thirteen of the templates follow one of two fixed openings. Weapon templates (Baton, Sword, NinjaSmokeGranade, HellsingHolyWater, PoliceStunBaton) call `SetWeaponItem` straight after the constructor. Spawner templates (Pizza, BombWithRemoteControll, ReloadBombWithRemoteControll, Poison, SmokeGranade, StunningBomb, WoodmanSaw, StunningBottles) call `SetSpawnerItem` straight after the constructor, always with 10000 as the last argument.

The spawner opening takes nine or ten lines. In seven of the eight spawners, the first argument to `SetSpawnerItem` is just the template's own tid again. Only ReloadBombWithRemoteControll points at a different tid, BombWithRemoteControll. That real difference is hard to spot among seven copies that differ only in names.

The registration step is the more fragile part. Nothing ties a block to its `Add` except discipline. If someone adds a template and forgets the last line, the next `item = new ItemTemplate(...)` overwrites the reference and the template is gone. No error appears until `GetItemByTid` returns null for that tid. ItemTemplate.Create logs that case, and UObjectBase and UObjConveyerAi look templates up the same way, so the failure shows up far from its cause.

My plan is to add two private helpers below Create. Each constructs the template, attaches the weapon or spawn target, appends it to `itemList`, and returns it. `AddWeaponTemplate(tid, face, weaponType)` covers the weapon opening. `AddSpawnerTemplate` has two overloads. The short one takes tid, face, spawn object name and ai type, and uses the template's own tid as the spawn tid. The long one takes an explicit spawn tid for the reload bomb. The 10000 moves into a named constant, `SpawnerDefaultReload`, placed next to the list field. The spawner helper passes that constant to `SetSpawnerItem`, so the value reaching it is still 10000.

Once construction and registration happen together, a spawner or weapon template cannot be built without landing in the list. The setters that follow keep working as before, because the helper returns the same object it stored. `item` stays the variable they operate on, so the per-template setter lines keep their text and their order.

A fully data-driven table was one alternative: an array of entries describing every template, with Create looping over it. I am not doing that. The templates differ too much in which setters they use and in what order. Some set the reload before the usage limit and some after. Pills writes `applyEffectOnCreate` and the keys write `reloadBarColor` directly. Money and Pills roll `Random.Range` inside Create. A table would need optional slots for all of that and would hide the ordering. The ordering matters because SetUsageLimit refreshes the inventory screen, and ReloadBomb depends on its `SetReload(300)` coming after the spawner default.

A generic `AddTemplate(tid, face)` used by every block was another option. The plain templates (Hacksaw, Toolbox, DrugsTrap, Sneakers, Clothes, the handcuffs, FrightenFire, Money, DogFood, Pills, the keys, Bullet) have no shared opening beyond the constructor, so a wrapper would save them almost nothing. I am leaving those blocks alone and limiting the change to the two families that really repeat.

There is one behavioural difference to check. A template now enters `itemList` before its trailing setters run, where before it entered after them. Three things should be weighed here. List order does not change, because every block still finishes before the next one starts, so the sequence of Add calls across templates is the same. Nothing in Create reads the list while it is building. The remaining risk is the inventory refresh triggered by SetUsageLimit. If that refresh looked a template up by tid, it would now find a partly configured template where it used to get null. The refresh probably draws the player's current item copies rather than the templates, but I still want to confirm that. Either way, the template ends up in the same final state before Create returns.

Pizza shows the values. Today the code constructs with (Pizza, Pizza), calls `SetSpawnerItem(Pizza, "PizzaTrap", Summoner, 10000)`, sets the text "put down pizza" and a usage limit of 1, non-infinite, then adds. With the change, `AddSpawnerTemplate(Pizza, Pizza, "PizzaTrap", Summoner)` makes the same constructor call and the same `SetSpawnerItem(Pizza, "PizzaTrap", Summoner, 10000)` call, appends the template, and the same two setters follow. Pizza's reload remains 10000 because no SetReload follows.

The reload bomb is the case the explicit overload exists for. Today it is constructed as (ReloadBombWithRemoteControll, BombWithRemoteControll), its spawner is set to (BombWithRemoteControll, "BombWithRemoteControllTrap", BombWithRemoteControll, 10000), and then reload 300, the text "Set up a bomb" and five charges follow. The long overload receives BombWithRemoteControll as the spawn tid and ends with the identical `SetSpawnerItem` call. The later `SetReload(300)` still overrides the default. Using the short overload here would quietly point the spawn at ReloadBombWithRemoteControll, which is exactly the mistake the explicit parameter guards against.

Several comments describe the old shape and must change with it. The file header says every template starts from its constructor and that setters add the weapon or spawn target. It needs to say that weapon and spawner templates come from helpers that also register them. The Pizza comment refers to "the 10000 reload passed here", which will no longer be passed at that spot, so it should refer to the spawner default instead. The reload bomb comment says it "overrides the 10000 from SetSpawnerItem". I am rewording it and adding a note on why its spawn tid is given explicitly. The HellsingHolyWater block keeps its comment, and its oddly indented constructor arguments move into the helper call at normal indentation.

Callers see no difference. `Instance`, `Create` and `GetItemByTid` keep their signatures. The helpers and the constant are private. Every tid maps to the same template with the same weapon, spawn target, reload, usage limit, status text and position in the list. AppLoaderGame calls `Create` once, and ItemTemplate.Create, UObjectBase and UObjConveyerAi look templates up by tid, so all of them get what they get today.

A test should call Create and then check every tid that has a template. Each lookup should return non-null, the list order should match today's, and `GetItemTid` should round-trip. For the spawner templates it should check the spawn tid and reload: ReloadBombWithRemoteControll spawns BombWithRemoteControll with reload 300, Pizza and BombWithRemoteControll keep 10000, and StunningBottles has 100. For the weapon templates it should check that the weapon type is still attached. PoliceStunBaton, for example, should still carry StunBaton with reload 1000. Calling Create twice should leave the same number of templates, since Clear still runs first.

@@ -1,7 +1,9 @@
 /*
  * Holds the one shared set of item templates that ItemTemplate.Create copies from. Create clears
- * the list and rebuilds every template: each starts from its tid and face constructor, then
- * setters add a weapon, spawn target, reload, usage limit or status bar key. Create must run
+ * the list and rebuilds every template: plain templates start from their tid and face
+ * constructor and are added by hand, while weapon and spawner templates come from helpers that
+ * construct them, attach the weapon or spawn target and register them in one step. Setters then
+ * add a reload, usage limit or status bar key. Create must run
  * before any item is created, or lookups return null. GetItemByTid scans the list in order and
  * returns the first template with that tid.
  */
@@ -19,6 +21,11 @@
 				new System.Collections.Generic.List<ItemTemplate>();
 
 		/// <summary>
+		/// Reload every spawner template starts with; a later SetReload overrides it.
+		/// </summary>
+		private const int SpawnerDefaultReload = 10000;
+
+		/// <summary>
 		/// Built once by the static initializer; the public constructor still allows other
 		/// instances.
 		/// </summary>
@@ -61,87 +68,63 @@
 			item.SetStatusBarText("speed up", "");
 			this.itemList.Add(item);
 
-			item = new ItemTemplate(
+			item = this.AddWeaponTemplate(
 					ItemTemplate.ItemTidE.Baton,
-					ItemTemplate.ItemFaceE.Baton);
-			item.SetWeaponItem(Weapon.WeaponTypeE.StunBaton);
+					ItemTemplate.ItemFaceE.Baton,
+					Weapon.WeaponTypeE.StunBaton);
 			item.SetReload(3000);
 			item.SetStatusBarText("baton strike", "");
-			this.itemList.Add(item);
-
-			item = new ItemTemplate(
+
+			item = this.AddWeaponTemplate(
 					ItemTemplate.ItemTidE.Sword,
-					ItemTemplate.ItemFaceE.Sword);
-			item.SetWeaponItem(Weapon.WeaponTypeE.Sword);
+					ItemTemplate.ItemFaceE.Sword,
+					Weapon.WeaponTypeE.Sword);
 			item.SetReload(1000);
 			// Infinite, so CanBeUsed never checks the count of 1.
 			item.SetUsageLimit(1, true);
 			item.SetStatusBarText("sword strike", "");
-			this.itemList.Add(item);
-
-			item = new ItemTemplate(
+
+			// Pizza keeps the spawner default reload, since no SetReload follows.
+			item = this.AddSpawnerTemplate(
 					ItemTemplate.ItemTidE.Pizza,
-					ItemTemplate.ItemFaceE.Pizza);
-			// Pizza keeps the 10000 reload passed here, since no SetReload follows.
-			item.SetSpawnerItem(
-					ItemTemplate.ItemTidE.Pizza,
+					ItemTemplate.ItemFaceE.Pizza,
 					"PizzaTrap",
-					UObjectBase.ObjectAiTypeE.Summoner,
-					10000
-			);
+					UObjectBase.ObjectAiTypeE.Summoner);
 			item.SetStatusBarText("put down pizza", "");
 			item.SetUsageLimit(1, false);
-			this.itemList.Add(item);
-
-			item = new ItemTemplate(
+
+			item = this.AddSpawnerTemplate(
 					ItemTemplate.ItemTidE.BombWithRemoteControll,
-					ItemTemplate.ItemFaceE.BombWithRemoteControll);
-
-			item.SetSpawnerItem(
+					ItemTemplate.ItemFaceE.BombWithRemoteControll,
+					"BombWithRemoteControllTrap",
+					UObjectBase.ObjectAiTypeE.BombWithRemoteControll);
+			item.SetStatusBarText("Set up a bomb", "");
+			item.SetUsageLimit(1, false);
+
+			// This bomb spawns the same item as the plain bomb, so its spawn tid is given
+			// explicitly instead of defaulting to its own tid.
+			item = this.AddSpawnerTemplate(
+					ItemTemplate.ItemTidE.ReloadBombWithRemoteControll,
+					ItemTemplate.ItemFaceE.BombWithRemoteControll,
 					ItemTemplate.ItemTidE.BombWithRemoteControll,
 					"BombWithRemoteControllTrap",
-					UObjectBase.ObjectAiTypeE.BombWithRemoteControll,
-					10000
-			);
-			item.SetStatusBarText("Set up a bomb", "");
-			item.SetUsageLimit(1, false);
-			this.itemList.Add(item);
-
-			item = new ItemTemplate(
-					ItemTemplate.ItemTidE.ReloadBombWithRemoteControll,
-					ItemTemplate.ItemFaceE.BombWithRemoteControll);
-
-			item.SetSpawnerItem(
-					ItemTemplate.ItemTidE.BombWithRemoteControll,
-					"BombWithRemoteControllTrap",
-					UObjectBase.ObjectAiTypeE.BombWithRemoteControll,
-					10000
-			);
-			// Overrides the 10000 from SetSpawnerItem. This bomb spawns the same item as the plain
-			// bomb but gives five charges with reload 300.
+					UObjectBase.ObjectAiTypeE.BombWithRemoteControll);
+			// Overrides the spawner default reload and gives five charges with reload 300.
 			item.SetReload(300);
 			item.SetStatusBarText("Set up a bomb", "");
 			item.SetUsageLimit(5, false);
-			this.itemList.Add(item);
-
-			item = new ItemTemplate(
+
+			item = this.AddSpawnerTemplate(
 					ItemTemplate.ItemTidE.Poison,
-					ItemTemplate.ItemFaceE.Poison);
-
-			item.SetSpawnerItem(
-					ItemTemplate.ItemTidE.Poison,
+					ItemTemplate.ItemFaceE.Poison,
 					"InvisibleItemSpawner",
-					UObjectBase.ObjectAiTypeE.PoisonInjection,
-					10000
-			);
-
+					UObjectBase.ObjectAiTypeE.PoisonInjection);
 			item.SetReload(1000);
 
 			// Use refuses this item unless IsVictimNearby finds someone.
 			item.SetNeedVictimNearby(true);
 			item.SetUsageLimit(5, false);
 			item.SetStatusBarText("poison booze", "");
-			this.itemList.Add(item);
 
 			// No reload is set, so Use unlocks it at once; its single charge applies the
 			// avoid-arrest effect from the tid.
@@ -167,39 +150,32 @@
 			item.SetReload(600);
 			this.itemList.Add(item);
 
-			item = new ItemTemplate(
+			item = this.AddSpawnerTemplate(
 					ItemTemplate.ItemTidE.SmokeGranade,
-					ItemTemplate.ItemFaceE.SmokeGranade);
-			item.SetSpawnerItem(
-					ItemTemplate.ItemTidE.SmokeGranade,
+					ItemTemplate.ItemFaceE.SmokeGranade,
 					"SmokeTrap",
-					UObjectBase.ObjectAiTypeE.SmokeGranade,
-					10000
-			);
+					UObjectBase.ObjectAiTypeE.SmokeGranade);
 			item.SetStatusBarText("throw smoke granade", "");
 			item.SetUsageLimit(2, false);
 			item.SetReload(3600);
-			this.itemList.Add(item);
-
-			item = new ItemTemplate(
+
+			item = this.AddWeaponTemplate(
 					ItemTemplate.ItemTidE.NinjaSmokeGranade,
-					ItemTemplate.ItemFaceE.NinjaSmokeGranade);
-			item.SetWeaponItem(Weapon.WeaponTypeE.ThrowGrenadeSmokeNinja);
+					ItemTemplate.ItemFaceE.NinjaSmokeGranade,
+					Weapon.WeaponTypeE.ThrowGrenadeSmokeNinja);
 			item.SetReload(400);
 			item.SetUsageLimit(1, true);
 			item.SetStatusBarText("throw smoke granade", "");
-			this.itemList.Add(item);
 
 			// Both a weapon and an effect: Use strikes and also applies Exhausted, and the item
 			// shows the Holly face.
-			item = new ItemTemplate(
-			ItemTemplate.ItemTidE.HellsingHolyWater,
-			ItemTemplate.ItemFaceE.Holly);
-			item.SetWeaponItem(Weapon.WeaponTypeE.HollyWaterBottle);
+			item = this.AddWeaponTemplate(
+					ItemTemplate.ItemTidE.HellsingHolyWater,
+					ItemTemplate.ItemFaceE.Holly,
+					Weapon.WeaponTypeE.HollyWaterBottle);
 			item.SetReload(800);
 			item.SetUsageLimit(1, true);
 			item.SetStatusBarText("apply holy water", "");
-			this.itemList.Add(item);
 
 			item = new ItemTemplate(
 					ItemTemplate.ItemTidE.Money,
@@ -221,36 +197,24 @@
 			item.SetReload(1000);
 			this.itemList.Add(item);
 
-			item = new ItemTemplate(
+			item = this.AddSpawnerTemplate(
 					ItemTemplate.ItemTidE.StunningBomb,
-					ItemTemplate.ItemFaceE.StunningBomb);
-
-			item.SetSpawnerItem(
-					ItemTemplate.ItemTidE.StunningBomb,
+					ItemTemplate.ItemFaceE.StunningBomb,
 					"StunningBomb",
-					UObjectBase.ObjectAiTypeE.StrunningBomb,
-					10000
-			);
+					UObjectBase.ObjectAiTypeE.StrunningBomb);
 
 			item.SetStatusBarText("Set up a bomb", "");
 			item.SetUsageLimit(2, false);
 			item.SetReload(3600);
-			this.itemList.Add(item);
-
-			item = new ItemTemplate(
+
+			item = this.AddSpawnerTemplate(
 					ItemTemplate.ItemTidE.WoodmanSaw,
-					ItemTemplate.ItemFaceE.Hacksaw);
-
-			item.SetSpawnerItem(
-					ItemTemplate.ItemTidE.WoodmanSaw,
+					ItemTemplate.ItemFaceE.Hacksaw,
 					"EmptyTrap",
-					UObjectBase.ObjectAiTypeE.WoodmanSaw,
-					10000
-			);
+					UObjectBase.ObjectAiTypeE.WoodmanSaw);
 			item.SetStatusBarText("Enable chainsaw", "");
 			item.SetUsageLimit(1, true);
 			item.SetReload(3000);
-			this.itemList.Add(item);
 
 			item = new ItemTemplate(
 					ItemTemplate.ItemTidE.Pills,
@@ -281,27 +245,21 @@
 			item.reloadBarColor = Color.blue;
 			this.itemList.Add(item);
 
-			item = new ItemTemplate(
+			item = this.AddSpawnerTemplate(
 					ItemTemplate.ItemTidE.StunningBottles,
-					ItemTemplate.ItemFaceE.StunningBottles);
-			item.SetSpawnerItem(
-					ItemTemplate.ItemTidE.StunningBottles,
+					ItemTemplate.ItemFaceE.StunningBottles,
 					"StunningBottlesTrap",
-					UObjectBase.ObjectAiTypeE.StunningBottles,
-					10000
-			);
+					UObjectBase.ObjectAiTypeE.StunningBottles);
 			item.SetStatusBarText("throw bottles", "");
 			item.SetUsageLimit(1, false);
 			item.SetReload(100);
-			this.itemList.Add(item);
-
-			item = new ItemTemplate(
+
+			item = this.AddWeaponTemplate(
 					ItemTemplate.ItemTidE.PoliceStunBaton,
-					ItemTemplate.ItemFaceE.PoliceStunBaton);
-			item.SetWeaponItem(Weapon.WeaponTypeE.StunBaton);
+					ItemTemplate.ItemFaceE.PoliceStunBaton,
+					Weapon.WeaponTypeE.StunBaton);
 			item.SetReload(1000);
 			item.SetStatusBarText("baton strike", "");
-			this.itemList.Add(item);
 
 			item = new ItemTemplate(
 					ItemTemplate.ItemTidE.Bullet,
@@ -312,6 +270,55 @@
 			// Zero leaves isReloading off, so Use unlocks this item at once.
 			item.SetReload(0);
 			this.itemList.Add(item);
+		}
+
+		/// <summary>
+		/// Builds a weapon template and registers it at once, so it cannot be left out of the
+		/// list. Further setters run on the returned template.
+		/// </summary>
+		private ItemTemplate AddWeaponTemplate(
+				ItemTemplate.ItemTidE tid,
+				ItemTemplate.ItemFaceE face,
+				Weapon.WeaponTypeE weaponType)
+		{
+			var item = new ItemTemplate(tid, face);
+			item.SetWeaponItem(weaponType);
+			this.itemList.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Builds a spawner template that spawns its own tid, starting from the default reload.
+		/// </summary>
+		private ItemTemplate AddSpawnerTemplate(
+				ItemTemplate.ItemTidE tid,
+				ItemTemplate.ItemFaceE face,
+				string spawnObject,
+				UObjectBase.ObjectAiTypeE aiType)
+		{
+			return this.AddSpawnerTemplate(tid, face, tid, spawnObject, aiType);
+		}
+
+		/// <summary>
+		/// Builds a spawner template whose spawn tid may differ from its own tid and registers it
+		/// at once. A later SetReload overrides the default reload.
+		/// </summary>
+		private ItemTemplate AddSpawnerTemplate(
+				ItemTemplate.ItemTidE tid,
+				ItemTemplate.ItemFaceE face,
+				ItemTemplate.ItemTidE spawnTid,
+				string spawnObject,
+				UObjectBase.ObjectAiTypeE aiType)
+		{
+			var item = new ItemTemplate(tid, face);
+			item.SetSpawnerItem(
+					spawnTid,
+					spawnObject,
+					aiType,
+					SpawnerDefaultReload
+			);
+			this.itemList.Add(item);
+			return item;
 		}
 
 		/// <summary>
